When a port name exists on both inputs of a joiner, the ON predicate cannot refer to the detail copy. Both operands of a condition such as "ID = ID" are qualified with the master alias, so the master side is compared with itself and the join matches far more rows than intended. A comparison between a port that exists on both sides and a master-only port has the same problem. Such comparisons should relate master to detail, with the detail operand reading the correct source column. Conditions without shared names, and the master alias for the plain port name, must stay as they are.

BuildQualificationMaps registers the left columns first and the right columns second, and AddQualifications skips any name that is already in idsToQualify. For a port called ID on both sides, the map holds ID with the master alias. The detail copy leaves no trace: no alias entry, and no origin resolution either, because the duplicate is skipped before resolveOrigin runs.

That loss becomes a wrong query in BuildOnCondition, which hands joiner.JoinCondition to translate together with the two maps. With aliases m and d and the condition "ID = ID", translate receives exactly that text and a map in which ID means m. Both operands therefore come out as m.ID, and the predicate is true for every master row with a non-null ID. The join then behaves almost like a cross join, and nothing fails to tell anyone.

The name map alone cannot fix this. One key can hold only one alias, and the two occurrences of ID in the condition need different ones. Letting the detail side win would only turn m.ID = m.ID into d.ID = d.ID. It would also change the documented rule that the plain name keeps the master alias, which other parts of the generation may depend on. So the two occurrences need two different names by the time translate sees them.

One alternative is to split the condition, translate each operand with its own map and assemble the comparison afterwards. That would need AND, OR and comparison nodes built here, duplicating grammar that the translate callback already owns. Another is to widen the signatures so that callers pass a second map. Both joiner translators already use the current shape: one calls these helpers statically, and the other inherits them and passes TranslateJoinCondition as the callback. I prefer to leave the signatures alone and rewrite the condition text just before translation.

The design therefore has two halves. BuildQualificationMaps gives the detail copy of each shared port an extra key, formed from the port name and the suffix __DETAIL. In idsToQualify this key maps to the detail alias. In idResolutions it maps to the origin name that resolveOrigin returns for the detail source, or to the port name itself when the origin is null. BuildOnCondition then replaces the occurrences that mean the detail side with that key.

For "ID = ID" with null origins, translate now receives "ID = ID__DETAIL". The maps send ID to m and ID__DETAIL to d, and ID__DETAIL resolves to ID, so the predicate should read m.ID = d.ID. If the detail origin of ID is CUST_ID, the resolution is CUST_ID and the right operand should become d.CUST_ID. The resolution entry has to exist even when the origin equals the port name, because the extra key is not a real column.

Choosing which occurrence is the detail one needs a rule. If an operand also contains a port that exists on only one side, that port decides the side for the whole operand. Otherwise the operand takes the side opposite to the other operand. If neither operand has such a port and the left one mentions a shared port, the left stays master and the right becomes detail. For an equality the order makes no difference; for an ordering operator this follows the master-first order of the rest of the class.

The second example is "ID = CUST_KEY", where ID is shared and CUST_KEY exists only on the master. At present both names map to m, so the predicate compares two master columns. Under the rule, CUST_KEY places the right operand on the master, so the left one must be detail and the text becomes "ID__DETAIL = CUST_KEY". If CUST_KEY is detail-only instead, ID already means the master copy and the text stays "ID = CUST_KEY".

The condition is text, so the rewrite needs a small tokenizer. The ConditionToken expression recognises quoted literals, comparison operators, the words AND and OR, and plain words. Each stretch between AND or OR is treated as one comparison and split at its first operator. Matching a literal as a single token keeps 'ID' inside quotes untouched, and ORDER_ID is read as one word rather than as OR followed by something else. A stretch with no comparison operator is returned as it is.

A comparison with a constant deserves care. In "ID = 5" the right operand mentions no port, so the left stays on the master as it does now. In "5 = ID" the left operand mentions no shared port, so the right also stays on the master. A condition that names only one input gives no evidence for the detail side, and I do not want to guess there.

The extra key could collide with a real port that happens to be called ID__DETAIL. SharedPortKeys appends underscores until the key matches no port on either side, ignoring case. Both BuildQualificationMaps and BuildOnCondition derive the keys from the same column lists through that method, so they agree on the result. Case is ignored throughout, so "id = Id" is handled like "ID = ID".

Joiners without shared ports keep their present behaviour. No extra key is registered, and BuildOnCondition passes the original JoinCondition string through. The same happens when a caller supplies maps that lack the extra keys, because the rewrite first checks that idsToQualify contains them. A blank condition still returns the TRUE literal before any of this runs.

A caller can notice two things when ports are shared. The returned maps gain one entry per shared port, and resolveOrigin is called once more for each of them, with the detail source. Code that enumerates idsToQualify as a list of real ports would see the extra key, so that use still has to be checked in both translators. I am also relying on translate to look up the alias by the name in the condition and only then apply the resolution. That is probably so, since otherwise an entry such as AMT_OUT to AMT would lose its alias, but it is worth confirming too.

Tests should capture the text and maps passed to the callback. I would pin "ID = ID", "ID = CUST_KEY" with CUST_KEY on each side in turn, two comparisons joined by AND, "ID = 5", a literal containing a port name, and a real port named ID__DETAIL. One case should assert that idsToQualify["ID"] is still the master alias, and another that a joiner with no shared names passes its condition through unchanged. An end-to-end case through each translator should then confirm that the emitted predicate names both aliases.

@@ -4,10 +4,15 @@
  * master to detail. The expected order is to validate first and then build the qualification maps.
  * Those maps go to BuildOnCondition, which passes them to the caller's translate callback. The
  * resulting predicate then goes to BuildJoinFromClause. Both maps compare keys case-insensitively,
- * so port names that differ only in letter case share one entry.
+ * so port names that differ only in letter case share one entry. A port present on both sides also
+ * gets a detail-side key in the maps, and BuildOnCondition writes that key into the condition where
+ * the detail copy is meant.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Miberia.AnsiSql.AST;
 using Snowflake.SnowConvert.EtlToDbt.Models;
 using Snowflake.SnowConvert.EtlToDbt.Models.Columns;
@@ -26,6 +31,13 @@
         protected const string DetailAlias = "d";
         protected static readonly SqlEmit Sql = SqlEmit.Instance;
 
+        private const string DetailKeySuffix = "__DETAIL";
+
+        // Quoted literals come first so that nothing inside them is read as a port, operator or AND/OR.
+        private static readonly Regex ConditionToken = new Regex(
+            @"'[^']*'|(?<op>[<>=!^]+)|(?<connective>(?:AND|OR)(?![\w$#@]))|[\w$#@]+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Resolves the source-side column name an upstream connector lands on, so the maps can include
         /// origin-name resolutions for joiner outputs that alias a source column.
@@ -69,7 +81,8 @@
         /// <summary>
         /// Left (master) columns are added before right (detail) columns. A port name present on
         /// both sides therefore keeps the master alias. For example, a port "ID" on both sides
-        /// yields idsToQualify["ID"] = masterAlias.
+        /// yields idsToQualify["ID"] = masterAlias. Its detail copy is registered under a separate
+        /// key, so the same example also yields idsToQualify["ID__DETAIL"] = detailAlias.
         /// </summary>
         public static (Dictionary<string, string> IdsToQualify, Dictionary<string, string> IdResolutions) BuildQualificationMaps(
             InfPcJoinerTransformation joiner,
@@ -80,12 +93,14 @@
             OriginColumnResolver resolveOrigin)
         {
             // The first map sends every port name to its side's alias. The second holds only the
-            // ports whose resolved origin name differs from the port name.
+            // ports whose resolved origin name differs from the port name, plus every detail-side
+            // key of a shared port, since such a key is never a real column name.
             var idsToQualify = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var idResolutions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             AddQualifications(joiner.LeftTableColumns,  masterSource, joiner, masterAlias,  resolveOrigin, idsToQualify, idResolutions);
             AddQualifications(joiner.RightTableColumns, detailSource, joiner, detailAlias,  resolveOrigin, idsToQualify, idResolutions);
+            AddSharedDetailPorts(joiner, detailSource, detailAlias, resolveOrigin, idsToQualify, idResolutions);
 
             return (idsToQualify, idResolutions);
         }
@@ -102,7 +117,7 @@
             foreach (var column in columns)
             {
                 // The first side to claim a name keeps it. A later duplicate is skipped before
-                // resolveOrigin runs, so no resolution is recorded for it either.
+                // resolveOrigin runs; AddSharedDetailPorts records the detail copy of a shared name.
                 if (idsToQualify.ContainsKey(column.Name)) continue;
                 idsToQualify[column.Name] = alias;
 
@@ -117,6 +132,26 @@
             }
         }
 
+        private static void AddSharedDetailPorts(
+            InfPcJoinerTransformation joiner,
+            Transformation detailSource,
+            string detailAlias,
+            OriginColumnResolver resolveOrigin,
+            Dictionary<string, string> idsToQualify,
+            Dictionary<string, string> idResolutions)
+        {
+            var sharedKeys = SharedPortKeys(PortNames(joiner.LeftTableColumns), PortNames(joiner.RightTableColumns));
+            foreach (var shared in sharedKeys)
+            {
+                idsToQualify[shared.Value] = detailAlias;
+                idResolutions[shared.Value] = resolveOrigin(detailSource, joiner, shared.Key) ?? shared.Key;
+            }
+        }
+
+        /// <summary>
+        /// Translates the join condition. Where a port name exists on both sides, the occurrence that
+        /// means the detail copy is replaced by its detail-side key before translate is called.
+        /// </summary>
         public static SqlExpr BuildOnCondition(
             InfPcJoinerTransformation joiner,
             Dictionary<string, string> idsToQualify,
@@ -130,7 +165,61 @@
                 return Sql.LiteralExpr(LiteralValue.True);
             }
 
-            return translate(joiner.JoinCondition, idsToQualify, idResolutions);
+            return translate(SeparateSharedPorts(joiner, idsToQualify), idsToQualify, idResolutions);
+        }
+
+        private static string SeparateSharedPorts(
+            InfPcJoinerTransformation joiner,
+            Dictionary<string, string> idsToQualify)
+        {
+            var condition = joiner.JoinCondition;
+            var masterPorts = PortNames(joiner.LeftTableColumns);
+            var detailPorts = PortNames(joiner.RightTableColumns);
+            var sharedKeys = SharedPortKeys(masterPorts, detailPorts);
+
+            // Without registered detail-side keys the translator could not resolve the new names.
+            if (!sharedKeys.Values.Any(key => idsToQualify.ContainsKey(key))) return condition;
+
+            // Each stretch between AND/OR is one comparison and is resolved on its own.
+            var result = new StringBuilder();
+            var start = 0;
+            for (var token = ConditionToken.Match(condition); token.Success; token = token.NextMatch())
+            {
+                if (!token.Groups["connective"].Success) continue;
+                var comparison = condition.Substring(start, token.Index - start);
+                result.Append(SeparateComparison(comparison, masterPorts, detailPorts, sharedKeys));
+                result.Append(token.Value);
+                start = token.Index + token.Length;
+            }
+
+            result.Append(SeparateComparison(condition.Substring(start), masterPorts, detailPorts, sharedKeys));
+            return result.ToString();
+        }
+
+        private static string SeparateComparison(
+            string comparison,
+            HashSet<string> masterPorts,
+            HashSet<string> detailPorts,
+            Dictionary<string, string> sharedKeys)
+        {
+            var op = ConditionToken.Match(comparison);
+            while (op.Success && !op.Groups["op"].Success) op = op.NextMatch();
+            if (!op.Success) return comparison;
+
+            var left = comparison.Substring(0, op.Index);
+            var right = comparison.Substring(op.Index + op.Length);
+            var leftIsDetail = FindOwnSide(left, masterPorts, detailPorts);
+            var rightIsDetail = FindOwnSide(right, masterPorts, detailPorts);
+            var leftWithKeys = UseDetailKeys(left, sharedKeys);
+
+            // An operand follows its own one-sided port, else it opposes the other operand. When both
+            // hold only shared ports, as in "ID = ID", the left is master and the right is detail.
+            var useDetailOnLeft = leftIsDetail ?? !rightIsDetail ?? false;
+            var useDetailOnRight = rightIsDetail ?? !leftIsDetail ?? (leftWithKeys != left);
+
+            return (useDetailOnLeft ? leftWithKeys : left)
+                + op.Value
+                + (useDetailOnRight ? UseDetailKeys(right, sharedKeys) : right);
         }
 
         public static SqlFromClause BuildJoinFromClause(
@@ -153,6 +242,44 @@
             // FROM clause.
             var join = Sql.JoinedTable(masterFactor, natural);
             return Sql.FromClause(true, new SqlFromElement[] { join });
+        }
+
+        private static HashSet<string> PortNames(IEnumerable<Column> columns)
+        {
+            return new HashSet<string>(columns.Select(column => column.Name), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Maps each port name present on both sides to a detail-side key that no real port uses.
+        private static Dictionary<string, string> SharedPortKeys(HashSet<string> masterPorts, HashSet<string> detailPorts)
+        {
+            var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var portName in detailPorts.Where(name => masterPorts.Contains(name)))
+            {
+                var key = portName + DetailKeySuffix;
+                while (masterPorts.Contains(key) || detailPorts.Contains(key)) key += "_";
+                keys[portName] = key;
+            }
+
+            return keys;
+        }
+
+        // True for detail, false for master, null when the operand has no port exclusive to one side.
+        private static bool? FindOwnSide(string operand, HashSet<string> masterPorts, HashSet<string> detailPorts)
+        {
+            for (var token = ConditionToken.Match(operand); token.Success; token = token.NextMatch())
+            {
+                var isDetail = detailPorts.Contains(token.Value);
+                if (isDetail != masterPorts.Contains(token.Value)) return isDetail;
+            }
+
+            return null;
+        }
+
+        private static string UseDetailKeys(string operand, Dictionary<string, string> sharedKeys)
+        {
+            return ConditionToken.Replace(
+                operand,
+                token => sharedKeys.TryGetValue(token.Value, out var key) ? key : token.Value);
         }
 
         public static SqlJoinType MapJoinTypeToSql(JoinType joinType)
